The geo map chart page opens as four titled cards with nothing in them, and they stay blank until the page is interactive, the map script has been fetched and its chart function has run. Nothing tells the visitor that anything is on its way, so a slow connection looks like a broken page. Show a short loading notice between the breadcrumb and the cards from the very first output, readable by assistive technology too, and take it away once the chart function has completed. The cards, the maps and the order of the script calls must stay as they are.

The page draws a breadcrumb and then rows of cards whose bodies are empty divs. The maps only appear later: after the first render the component imports the script module, then calls loadEchartsGeomap, loadConfig and loadApps one after another. Until the first two of those steps are through, the card titles are all a visitor gets. Because the page runs in interactive server mode, prerendering probably applies as well, and then the blank stretch also includes the time the browser needs to connect, since no after-render work happens during prerendering.

The component already knows when this stretch ends: it awaits the import and then awaits loadEchartsGeomap. One boolean, _mapsStarted, is enough to carry that knowledge into the markup. It starts false, so prerendered output and the first interactive render both contain the notice and there is no flicker between them. I set it right after loadEchartsGeomap returns and not after loadApps, because the notice speaks about the maps, and the two later calls, going by their names, concern general page setup. Changing a field inside after-render work does not cause a render by itself, so StateHasChanged has to follow.

The delicate part is that this second render must not disturb the divs the chart script has just filled. The rows are static markup frames, and Blazor leaves such a frame alone in the browser when its sequence number and its text match the previous render. So I want the first row to keep number 6 and its exact text, and whatever follows it to keep its number too. The free spot is the whitespace frame at number 5. I turn that position into a region, which has a sequence space of its own: the whitespace becomes 0 inside it and the notice takes 1 to 7. The alternative is renumbering everything below, which gives the same result but touches long markup strings for no gain.

Another way would be a placeholder inside each map div, closer to where the eye goes. I decide against it because the script takes over those divs, and Blazor would then be removing nodes that the chart library may already have replaced. A single notice outside the cards keeps the two owners of the page apart. It is a div with role status, so assistive technology can treat it as a status message, and the small spinner is marked aria-hidden because the text already says everything.

Take the moment when the import is still pending. Under the present lines the output between breadcrumb and first row is only the whitespace string; under the new ones _mapsStarted is false and the same whitespace is followed by the notice reading "Loading maps...". Take next the moment after loadEchartsGeomap has completed. Today nothing is rendered again at that point. With the change the flag is true, the region holds only its whitespace, and the notice is removed while the frame at 6 compares equal.

Some limits deserve to be plain. If loadEchartsGeomap starts fetching map data without returning a promise for it, the await ends early and the notice can vanish a little before the maps are painted; that still has to be checked in the script. If the import or the chart function throws, the exception travels as it does now and the flag stays false, so the notice remains; I am not adding a failure message here. The cards also move up when the notice goes, which changes their position but not their width or minimum height.

A component test should use a fake script runtime that holds the import open, and check that the status element is present and both rows are rendered. After the import and loadEchartsGeomap are released, the status element should be gone and the row markup identical. It should also pin the call order, import, loadEchartsGeomap, loadConfig, loadApps, each exactly once, because the extra render must not start the sequence again. A browser check that the drawn maps survive the notice's removal is worth doing by hand.

@@ -1,7 +1,8 @@
 /*
  * Renders a map page of four empty chart slots under a breadcrumb. On the first render, it imports
- * the geo-map script module and calls three global functions in turn. The markup is split across
- * two static markup frames, one per row of two cards.
+ * the geo-map script module and calls three global functions in turn. A loading notice stands above
+ * the slots until the chart function has completed. The cards are split across two static markup
+ * frames, one per row of two cards.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,10 @@
     {
         private IJSObjectReference _module;
 
+        // False in the prerendered output and until loadEchartsGeomap has completed; the loading
+        // notice is rendered for as long as it stays false.
+        private bool _mapsStarted;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -25,7 +30,26 @@
             __builder.AddComponentParameter(3, "Title", (object)"GEO Echart");
             __builder.AddComponentParameter(4, "SubTitle", (object)"Charts");
             __builder.CloseComponent();
-            __builder.AddMarkupContent(5, "\r\n\r\n    ");
+            // The notice comes and goes, so it shares a region with the spacing. A region has its
+            // own sequence numbers, which lets the rows below keep theirs: their frames compare
+            // equal when the notice is removed, and the drawn maps are left untouched.
+            __builder.OpenRegion(5);
+            __builder.AddMarkupContent(0, "\r\n\r\n    ");
+            if (!_mapsStarted)
+            {
+                __builder.OpenElement(1, "div");
+                __builder.AddAttribute(2, "class", "alert alert-info d-flex align-items-center");
+                __builder.AddAttribute(3, "role", "status");
+                // The spinner is decoration only; the text carries the message.
+                __builder.OpenElement(4, "span");
+                __builder.AddAttribute(5, "class", "spinner-border spinner-border-sm me-2");
+                __builder.AddAttribute(6, "aria-hidden", "true");
+                __builder.CloseElement();
+                __builder.AddContent(7, "Loading maps...");
+                __builder.CloseElement();
+            }
+            __builder.CloseRegion();
+
             // First row: two half-width cards with 400px minimum height; the trailing whitespace
             // belongs to this frame and separates it from the second row.
             __builder.AddMarkupContent(6, "<div class=\"row\"><div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">USA Map</h4></div>\r\n                <div class=\"card-body\"><div id=\"usa-map\" style=\"min-height:400px\"></div></div></div></div>\r\n        \r\n\r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Morphing between Map and Bar Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"map-bar-morphing\" style=\"min-height:400px\"></div></div></div></div></div>\r\n\r\n\r\n    ");
@@ -49,6 +73,12 @@
             // must match exactly.
             _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-echart-geo-map.js");
                 await JsRuntime.InvokeVoidAsync("loadEchartsGeomap");
+
+                // The chart function has completed, so the notice can go. A field change made after
+                // rendering does not trigger a new render by itself.
+                _mapsStarted = true;
+                StateHasChanged();
+
                 await JsRuntime.InvokeVoidAsync("loadConfig");
                 await JsRuntime.InvokeVoidAsync("loadApps");
         }
